Applying an analytics consent snapshot through `Data` writes the opt-in flag first. Anything reacting to the opt-in change therefore still sees the old "dialog shown" and "previously tracked" values. In the usual flow, where the user accepts the dialog and both flags flip together, that reaction wrongly sees a consent given without the dialog ever being shown. Applying a snapshot also rewrites flags that did not change.

Applying a snapshot should leave the consent flag to change last, after the history flags are already up to date. Flags whose stored value already matches should be left untouched.

The `Data` setter copies a `UnityAnalyticsPreferencesData` snapshot onto the three referenced preference assets. It does this one assignment at a time, in the order `IsOptedIn`, `HasDisplayedOptInDialog`, `HasPreviouslyTrackedData`. The comment above it already admits the consequence: a listener on `IsOptedIn` runs while the other two flags still hold their old values. `IsOptedIn` is the master consent switch, and anything that starts or stops collection probably hangs off it. The other two flags only record history. Making the switch land before the history it depends on is the wrong way round.

Take the common case. The stored state is all false, and the dialog's accept button applies {IsOptedIn = true, HasDisplayedOptInDialog = true, HasPreviouslyTrackedData = false}. Today `IsOptedIn.Value = true` runs first. A reaction to that change reads `HasDisplayedOptInDialog` as false. Only afterwards does the dialog flag become true. With the new order, `HasDisplayedOptInDialog` becomes true first and `HasPreviouslyTrackedData` is left alone. `IsOptedIn` is written last, so anything reacting to it sees dialog = true and tracked = false, which matches the snapshot.

The second weakness is that every flag is assigned every time, even when its value already matches. Whatever the preference implementation does on assignment (notifying, marking dirty) then happens for flags that did not move. For example, take stored {true, true, false} and a caller that only records that data has now been tracked by applying {true, true, true}. Today that rewrites `IsOptedIn` and `HasDisplayedOptInDialog` with their current values. After the change only `HasPreviouslyTrackedData` is written. This fits the ordering fix well. If the opt-in flag is unchanged, nothing touches it, so a history-only update never looks like a consent change.

I considered a few other approaches. One is to buffer the writes and notify afterwards. That needs some way to suppress and replay notifications on `IPreference<bool>`, and this class only uses `Value` and `DefaultValue`, so it isn't an option here. Another is to reverse the order completely. That would move `HasDisplayedOptInDialog` behind `HasPreviouslyTrackedData` for no reason. Keeping the two history flags in their current relative order and only moving `IsOptedIn` to the end changes the least. A small private static helper that compares before writing keeps the setter to three readable lines. It needs nothing beyond the `Value` getter and setter the class already uses.

There is one ordering trade-off, and I will state it in the comment rather than hide it. Listeners on the history flags now run while `IsOptedIn` still holds its old value. That is the mirror of today's situation, but on the flags that matter less. I am replacing the existing comment above the setter, because what it says stops being true.

Edge cases. A missing asset still fails with a `NullReferenceException`, now from reading `preference.Value` rather than writing it. A wrongly typed asset still fails with the `InvalidCastException` from the property cast. The difference is timing. If the `IsOptedIn` asset is the wrong type, the history flags are now written before the throw, whereas today the throw happens before any write. That only affects a misconfigured asset, so I accept it. Applying a snapshot identical to the stored state becomes a no-op. The getter, `DefaultData` and `Key` are untouched, so the stored key and anything `PreferenceManager<UnityAnalyticsPreferencesData>` persists are unaffected.

Nothing else needs to change. `IUnityAnalyticsPreferences` only sees `Data` through `IPreferences<UnityAnalyticsPreferencesData>`, so callers keep the same signature. The final stored values after a set are exactly what they were before. Only the order of writes and the skipping of no-op writes differ.

Tests should use fake `IPreference<bool>` assets that record the sequence of writes and, on each write, what the other two report. Applying {true, true, false} over all-false should produce writes to `HasDisplayedOptInDialog` then `IsOptedIn`, with none to `HasPreviouslyTrackedData`. When `IsOptedIn` is written, the dialog flag should already read true. Applying {true, true, true} over {true, true, false} should record a single write. Applying the current state should record none.

@@ -47,13 +47,14 @@
                 HasDisplayedOptInDialog = HasDisplayedOptInDialog.Value,
                 HasPreviouslyTrackedData = HasPreviouslyTrackedData.Value
             };
-            // Flags are assigned one at a time in this order, so a listener on IsOptedIn runs
-            // while the other two still hold their old values.
+            // Only flags whose stored value differs are assigned. The history flags go first and
+            // IsOptedIn last, so a listener on IsOptedIn already sees the new dialog and tracking
+            // values. Listeners on the history flags run while IsOptedIn still holds its old value.
             set
             {
-                IsOptedIn.Value = value.IsOptedIn;
-                HasDisplayedOptInDialog.Value = value.HasDisplayedOptInDialog;
-                HasPreviouslyTrackedData.Value = value.HasPreviouslyTrackedData;
+                SetIfChanged(HasDisplayedOptInDialog, value.HasDisplayedOptInDialog);
+                SetIfChanged(HasPreviouslyTrackedData, value.HasPreviouslyTrackedData);
+                SetIfChanged(IsOptedIn, value.IsOptedIn);
             }
         }
 
@@ -65,6 +66,18 @@
         };
 
         /// <summary>
+        /// Assigns the value only when it differs from the stored one, so applying a snapshot does
+        /// not rewrite flags that did not change.
+        /// </summary>
+        private static void SetIfChanged(IPreference<bool> preference, bool value)
+        {
+            if (preference.Value != value)
+            {
+                preference.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Renaming or moving the class changes this key and orphans previously stored data.
         /// </summary>
         public string Key => typeof(UnityAnalyticsPreferences).FullName;
